When a scripted test run goes wrong, the harness gives almost nothing to go on. If one command in a long sequence like the path to a level throws, the failure does not say which command it was or what the game had printed up to then, because all output goes into the captured writer. The local proxy is worse. A client that closes before its request is complete makes the serving thread spin forever. Any exception ends the thread without a trace, and later requests simply hang. Failures should name the command that broke. The proxy should keep running and keep a record of what it answered and what failed.

The harness has two parts that can fail without saying why. The first is the command runner. Do loops over the commands and hands each to Program.Do. All console output has been sent to the private StringWriter since the constructor ran Console.SetOut(output). When a command throws, the exception carries whatever message the game code gave it. Nothing records which of the commands was running. The text printed so far, the one thing that shows where the scene had got to, stays inside a writer nobody reads. That is painful for PlayLevel, which builds a dozen commands, and for ToVehicles and ToMissiles, which callers pass straight to Do.

The second part is the proxy thread in Serve. It reads until the head contains a blank line. Its loop condition only looks at the accumulated text. If stream.Read returns 0 because the client closed early, it appends an empty string and spins for good, holding the single accept loop. If anything throws instead (a reset connection, or a head without a space so that Split(' ')[1] is out of range), the exception leaves Serve. The background thread dies quietly and every later web request from the game waits on a proxy that no longer accepts. A test that polls for "Loading Error" would then just run out its loop with no hint that the proxy was the cause.

For the runner, I do not want to change which exceptions tests see, so wrapping the failure in a new exception type is out. Instead I use an exception filter, catch (Exception e) when (Report(...)), where Report always returns false. The filter runs before the stack unwinds, so it can record everything. Because it declines, the original exception propagates with its type, message and stack trace intact. Report puts the command, its position and the text printed since the start of this Do call into e.Data under Play-prefixed keys. Test runners that show exception data will show them. It also writes the same to the saved console field, the real Console.Out from before the redirect, so a plain run shows it too. The catch body is a bare throw that never runs. It only keeps the construct obviously correct.

For example, take Do(ToVehicles) where the fourth command, click MissionSelection ContinuePressed, throws. Today the test sees only that command's exception. Afterwards the same exception arrives, and the real console gets "Command 4 of 5 failed: click MissionSelection ContinuePressed", then everything printed by the first three commands, then the proxy record. To keep the index easy to report, the foreach becomes a for loop over the array. The return value, output.ToString().Substring(from), is unchanged.

For the proxy, I keep Requests exactly as it is. Tests probably inspect it as a list of bare URLs, and its entries still come from head.ToString().Split(' ')[1]. Next to it I add a second list, ProxyLog, with one human-readable line per connection: the method, the URL and the status actually sent, as "GET <url> -> 500". I read ProxyStatus once into a local. The logged status is then the one written into the response, even if a test changes the field while a request is in flight. Getting the method from parts[0] of the same split is safe, because the request line is the first line of the head.

Each connection's work now sits in a try. A zero-byte read throws an IOException saying the connection closed before the end of the request head, which replaces the endless spin. The catch logs the exception type, its message, how many characters had arrived and the first line of the partial head. Then the loop goes on to accept the next client. Keeping the thread alive is a behaviour change, but it is what makes the diagnostic useful. A log entry saying the proxy broke is worth little if the proxy stays broken for the rest of the process. AcceptTcpClient stays outside the try. A failure there would mean the listener itself is gone, and swallowing that in a loop would just spin again.

ProxyLog is shared between the serving thread and the test thread, so every access goes through a lock on the list. The thread adds entries through a small Log helper. Report copies the list under the lock before printing. The list is a static readonly field in the test assembly, so the statics snapshot does not touch it, since that snapshot only covers the game and stand-in assemblies and skips init-only fields anyway. I clear it in the constructor next to Host.Reset, so each test's record starts empty. Requests is left alone, because callers may manage it themselves. The header comment mentions the proxy, so I extend it to say the proxy also logs what it answered. Otherwise the comment stays accurate.

The edge cases are small. A command that prints nothing before failing gives an empty printed section, which is fine. e.Data on a standard exception accepts string values. The filter must never throw itself, and it only formats strings it already holds, so it cannot. A request whose head never gets a space still raises IndexOutOfRangeException on the split, but that is now caught and logged, not fatal. None of the helpers under the uses change signature: Do, PlayLevel, Shoot, Output and the static lookups keep their shapes.

A test worth adding would connect a raw TcpClient to the proxy port, close it at once, and then make a normal request through HttpClient. It would assert that the second request is still answered, and that ProxyLog holds an error line followed by a "GET … -> 200" line. A second test would run Do with a command known to throw and assert that the caught exception's Data holds the command text under Play.Command. It would also assert the exception type is the same as calling Program.Do directly.

@@ -1,5 +1,6 @@
 // Drives the example's scenes with the start's commands: one world at a time, each from clean
-// PlayerPrefs and a freshly loaded main menu. A local proxy answers the game's web requests.
+// PlayerPrefs and a freshly loaded main menu. A local proxy answers the game's web requests and logs
+// what it answered and anything that went wrong while serving one.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,8 @@
 {
 	static readonly Dictionary<FieldInfo, object> statics;
 	public static readonly List<string> Requests = new List<string>();
+	/// <summary>Each request the proxy served with the status it answered, and each one it failed to serve.</summary>
+	public static readonly List<string> ProxyLog = new List<string>();
 	public static int ProxyStatus = 200;
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
@@ -46,19 +49,41 @@
 		while (true)
 			using (var client = proxy.AcceptTcpClient())
 			{
-				var stream = client.GetStream();
 				var head = new StringBuilder();
-				var buffer = new byte[4096];
-				while (!head.ToString().Contains("\r\n\r\n")) head.Append(Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer)));
-				lock (Requests) Requests.Add(head.ToString().Split(' ')[1]);
-				stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + ProxyStatus + " X\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok"));
+				try
+				{
+					var stream = client.GetStream();
+					var buffer = new byte[4096];
+					while (!head.ToString().Contains("\r\n\r\n"))
+					{
+						int read = stream.Read(buffer);
+						if (read == 0) throw new IOException("connection closed before the end of the request head");
+						head.Append(Encoding.ASCII.GetString(buffer, 0, read));
+					}
+					var parts = head.ToString().Split(' ');
+					int status = ProxyStatus;
+					lock (Requests) Requests.Add(parts[1]);
+					stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " X\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok"));
+					Log(parts[0] + " " + parts[1] + " -> " + status);
+				}
+				catch (Exception e)
+				{
+					// Keep serving: a dead proxy thread would leave every later request hanging.
+					Log("error: " + e.GetType().Name + ": " + e.Message + " after " + head.Length + " chars of \"" + head.ToString().Split("\r\n")[0] + "\"");
+				}
 			}
+	}
+
+	static void Log(string line)
+	{
+		lock (ProxyLog) ProxyLog.Add(line);
 	}
 
 	/// <summary>A fresh start; <paramref name="before"/> sets what an earlier session would have saved.</summary>
 	public Play(Action before = null)
 	{
 		Host.Reset();
+		lock (ProxyLog) ProxyLog.Clear();
 		foreach (var (field, value) in statics) field.SetValue(null, value);
 		PlayerPrefs.DeleteAll();
 		before?.Invoke();
@@ -70,8 +95,26 @@
 	public string Do(params string[] commands)
 	{
 		int from = output.GetStringBuilder().Length;
-		foreach (var c in commands) Program.Do(c);
+		for (int i = 0; i < commands.Length; i++)
+			try { Program.Do(commands[i]); }
+			catch (Exception e) when (Report(e, commands, i, from)) { throw; }
 		return output.ToString().Substring(from);
+	}
+
+	/// <summary>Tells the real console and the exception which command failed and what the commands printed
+	/// before it; returns false so the exception goes on unchanged.</summary>
+	bool Report(Exception e, string[] commands, int failed, int from)
+	{
+		var printed = output.ToString().Substring(from);
+		string[] proxied;
+		lock (ProxyLog) proxied = ProxyLog.ToArray();
+		e.Data["Play.Command"] = commands[failed];
+		e.Data["Play.Step"] = (failed + 1) + " of " + commands.Length;
+		e.Data["Play.Printed"] = printed;
+		console.WriteLine("Command " + (failed + 1) + " of " + commands.Length + " failed: " + commands[failed]);
+		console.WriteLine("Printed before it:" + Environment.NewLine + printed);
+		console.WriteLine("Proxy:" + Environment.NewLine + string.Join(Environment.NewLine, proxied));
+		return false;
 	}
 
 	public string Output => output.ToString();
